The stream class states its mapping from table columns to properties twice: once when an object is loaded from a row, and again when the table reports a column change. Column names, the "Unnamed" fallback and the values used for null dates, flags and numbers are repeated as literals in both places, so a rename or a new null rule applied to only one of them would make a loaded stream disagree with an updated one. Each of these should be stated once and shared by both paths. Loaded values, values after a change, and exceptions must stay exactly as they are today.

I start with what the two paths do. The constructor that takes a DataRow reads each column by a literal name and hands the value to LoadProperty. The handler stream_ColumnChanged switches on the same literal names and writes to the same properties. Together they form one mapping from the stream table to the object, but nothing ties the two halves together except that the strings happen to match.

The null rules are spelled out twice as well, and in different shapes. On loading, a null previous_cyctime, complete_time, current_cyctime, curr_error or curr_warning is skipped, so the property stays at whatever default it has. A null flag is turned into false by a conditional expression. In the handler, every case carries its own conditional with "Unnamed", DateTime.MinValue, false or 0. The comments already promise that the results are equal, which tells me that the rule is really one rule and that only the comments hold it together.

The cost shows up on the next change to the table. If a column is renamed and only the constructor follows, the object still loads correctly, but its switch case silently stops matching, because an unmatched column name is simply ignored. No exception points at the mistake. A literal used in two distant places is therefore a poor fit here, and a shared constant makes the compiler carry the connection.

So I give each column a private constant next to the others at the top of the class, and both paths use it. C# accepts constants as case labels, so the switch keeps its form. There are ten columns, counting both flag names. They stay private because the need is within this class, and publishing table names from a business object would invite other code to depend on them.

For the null rule I notice that all the non-name fallbacks are the empty value of their type: DateTime.MinValue is default(DateTime), false is default(bool) and 0 is default(int). One small generic method, ValueOrEmpty, restricted to value types, can therefore state the rule once: DBNull gives default(T), anything else is cast to T. Passing a fallback as a second argument would be more general, but each call would then repeat the fallback, which is the very repetition I want to remove.

I consider going further and having a single method apply a column to a property for both paths. The two paths differ for a good reason, though: loading uses LoadProperty, while the handler goes through SetProperty or a property setter and then restores the clean state if the object was clean before. A shared method would need a switch between those two modes, and that is harder to read than two short lists that use the same names and the same conversion. I leave the two ways of writing alone.

The name needs separate thought, since its two rules are not identical. On loading, both a null and an empty stream_name become "Unnamed". In the handler only a null does; an empty string is stored as an empty string. Forcing the name through one conversion would change one of these results, and the task forbids that. What the two paths truly share is the fallback text, so that becomes DefaultName, which the registration of NameProperty also uses as its default. The comment on the constant says that the empty case applies only when a row is loaded, so the difference is written down.

That is also why the isNull test stays in the handler. After the change only the name case reads it, and I reword the comment above it to say so. Leaving the test where it stands has a second benefit: it calls GetType on the proposed value before the switch, so a proposed value that was a plain null reference would fail at that point exactly as it does now, whichever column was involved.

Casting needs to behave the same too. The present code unboxes with (int), (bool) and (DateTime), which demands the exact type. In ValueOrEmpty the cast (T)value from object is the same kind of unboxing, so a short stored in curr_error still raises InvalidCastException rather than being quietly converted. I avoid Convert for this reason. The two identifier columns keep their direct int casts and do not go through the new method, because a null application_id or stream_id on loading must keep failing instead of turning into 0.

There is one difference in mechanism. Null dates and numbers used to be skipped on loading, and now the empty value is loaded explicitly. The present comments say that the skipped dates keep DateTime.MinValue and that Alarm and Warning keep 0, so the property ends with the same value. LoadProperty is already the call used for every non-null column, and MarkOld still runs after it, so the object ends up clean as before. I replace the comments that describe properties keeping their defaults, since they would no longer describe the code.

As an example, take a row with curr_error 5, curr_warning null and current_cyctime null. Today Alarm is loaded with 5, while Warning and CycleTime are left alone and read as 0 and DateTime.MinValue. With the new lines ValueOrEmpty returns 5, 0 and DateTime.MinValue, and all three are loaded. If curr_error is later set to DBNull, the handler today writes 0 through its own conditional; afterwards it writes 0 because default(int) is 0. For the flag, a null complete_flag gives false on loading and false in the handler, both before and after.

The choice of flag column stays as it is. For a DbVersion below 2.26, such as 2.25, the row is read from endofcycle_flag, and otherwise from complete_flag. Only the strings become constants. The handler still accepts both names in one case, so it keeps working with either version of the table.

Callers see no difference. StreamList still creates objects through GetStream and NewStream and sets Id and Name itself. GcApplication compares PreviousCycleTime with CompleteTime, so it matters that two null dates still come out equal to each other; both are DateTime.MinValue after loading, as they are now. No public member is renamed, added or removed.

A test should pin the agreement between the two paths. It would load a stream from a row with every nullable column null and check "Unnamed", DateTime.MinValue, false and 0. It would then load one from a filled row, set each column to DBNull through the table and expect the same values with the object still clean. Two further checks are worth having: an empty stream_name gives "Unnamed" on loading but an empty Name through the handler, and a null stream_id still throws on loading. The handler checks probably need an analyzer with a connection in the test setup, since the change event comes from the shared table.

@@ -24,6 +24,39 @@
     [Serializable]
     public class Stream : GcBusinessBase<Stream>
     {
+        #region "Stream Table Columns"
+
+        /// <summary>
+        /// Names of the stream table columns, shared by the row loader and the change handler.
+        /// </summary>
+        private const string ApplicationIdColumn = "application_id";
+        private const string StreamIdColumn = "stream_id";
+        private const string NameColumn = "stream_name";
+        private const string PreviousCycleTimeColumn = "previous_cyctime";
+        private const string CompleteTimeColumn = "complete_time";
+        private const string CompleteFlagColumn = "complete_flag";
+        private const string EndOfCycleFlagColumn = "endofcycle_flag";
+        private const string AlarmColumn = "curr_error";
+        private const string WarningColumn = "curr_warning";
+        private const string CycleTimeColumn = "current_cyctime";
+
+        /// <summary>
+        /// Name of a stream whose name column is null. The row loader also uses it for an empty
+        /// name; the change handler stores an empty name as it is.
+        /// </summary>
+        private const string DefaultName = "Unnamed";
+
+        /// <summary>
+        /// Converts a column value to its property value. DBNull becomes the empty value of the
+        /// type: DateTime.MinValue, false or 0. Any other value must already be of type T.
+        /// </summary>
+        private static T ValueOrEmpty<T>(object value) where T : struct
+        {
+            return value is DBNull ? default(T) : (T)value;
+        }
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -69,54 +102,36 @@
             MarkAsChild();
             // LoadProperty writes the value without rule checks or change tracking, so loading
             // from a row leaves nothing marked as edited.
-            LoadProperty<int>(ApplicationIdProperty, (int)dr["application_id"]);
-            LoadProperty<int>(IdProperty, (int)dr["stream_id"]);
+            LoadProperty<int>(ApplicationIdProperty, (int)dr[ApplicationIdColumn]);
+            LoadProperty<int>(IdProperty, (int)dr[StreamIdColumn]);
             // The item name in database is not defined as nullable, but sometime 
             // a user puts empty string. To avoid unknown problems, we are 
             // storing a string for name. 
-            string name = "Unnamed";
+            string name = DefaultName;
             // DBNull.ToString() gives an empty string, so both a null and an empty name end up as
-            // "Unnamed", the same fallback the change handler uses.
-            object val = dr["stream_name"];
+            // "Unnamed"; the change handler uses the same fallback for a null name.
+            object val = dr[NameColumn];
             if (val != null && !String.IsNullOrEmpty(val.ToString()))
             {
                 name = val.ToString();
             }
             LoadProperty<string>(NameProperty, name);
-            // For a null date the property keeps its default of DateTime.MinValue, the same value
-            // the change handler writes when a date becomes null.
-            if (!dr.IsNull("previous_cyctime"))
-            {
-                LoadProperty<DateTime>(PreviousCycleTimeProperty, (DateTime)dr["previous_cyctime"]);
-            }
-            if (!dr.IsNull("complete_time"))
-            {
-                LoadProperty<DateTime>(CompleteTimeProperty, (DateTime)dr["complete_time"]);
-            }
-            string FlagFieldName = "complete_flag";//For bath cycle complete, V2.26
+            // ValueOrEmpty gives null columns the same values here as in the change handler.
+            LoadProperty<DateTime>(PreviousCycleTimeProperty, ValueOrEmpty<DateTime>(dr[PreviousCycleTimeColumn]));
+            LoadProperty<DateTime>(CompleteTimeProperty, ValueOrEmpty<DateTime>(dr[CompleteTimeColumn]));
+            string FlagFieldName = CompleteFlagColumn;//For bath cycle complete, V2.26
             // The flag column depends on the database version: when FloatCompare ranks DbVersion
             // below 2.26 (for example 2.25) the row is read from endofcycle_flag, otherwise (2.26
             // or later) from complete_flag.
             if (Utils.MathEx.FloatCompare(AnalyzerContext.Analyzer.DbVersion, 2.26f) < 0)
             {
-                FlagFieldName = "endofcycle_flag";//For signal mode
+                FlagFieldName = EndOfCycleFlagColumn;//For signal mode
             }
             // A null flag is read as false, which replaces the registered default of true.
-            bool isComplete = !dr.IsNull(FlagFieldName) ? (bool)dr[FlagFieldName] : false;
-            LoadProperty<bool>(IsCycleCompleteProperty, isComplete);
-            // Alarm and Warning keep their registered default of 0 when the column is null.
-            if (!dr.IsNull("curr_error"))
-            {
-                LoadProperty<int>(AlarmProperty, (int)dr["curr_error"]);
-            }
-            if (!dr.IsNull("curr_warning"))
-            {
-                LoadProperty<int>(WarningProperty, (int)dr["curr_warning"]);
-            }
-            if (!dr.IsNull("current_cyctime"))
-            {
-                LoadProperty<DateTime>(CycleTimeProperty, (DateTime)dr["current_cyctime"]);
-            }
+            LoadProperty<bool>(IsCycleCompleteProperty, ValueOrEmpty<bool>(dr[FlagFieldName]));
+            LoadProperty<int>(AlarmProperty, ValueOrEmpty<int>(dr[AlarmColumn]));
+            LoadProperty<int>(WarningProperty, ValueOrEmpty<int>(dr[WarningColumn]));
+            LoadProperty<DateTime>(CycleTimeProperty, ValueOrEmpty<DateTime>(dr[CycleTimeColumn]));
             // Existing object from database
             Source = ObjectSource.Database;
             // MarkOld flags the object as existing and clean, so it counts as a stored stream
@@ -178,7 +193,7 @@
         /// <summary>
         /// The registered default "Unnamed" matches the fallback used for empty or null names.
         /// </summary>
-        private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name", "Name", "Unnamed"));
+        private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name", "Name", DefaultName));
         /// <summary>
         /// Get the Name
         /// </summary>
@@ -353,39 +368,39 @@
         /// </summary>
         void stream_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (!e.Row.IsNull("application_id") && (int)e.Row["application_id"] == this.ApplicationId
-                && !e.Row.IsNull("stream_id") && (int)e.Row["stream_id"] == this.Id)
+            if (!e.Row.IsNull(ApplicationIdColumn) && (int)e.Row[ApplicationIdColumn] == this.ApplicationId
+                && !e.Row.IsNull(StreamIdColumn) && (int)e.Row[StreamIdColumn] == this.Id)
             {
                 // Updates from Active Query should not mark the object dirty
                 bool wasDirty = this.IsDirty;
-                // A DBNull proposal maps to the property's empty value: "Unnamed",
-                // DateTime.MinValue, false or 0.
+                // Only the name uses this test, because it falls back to a text of its own;
+                // ValueOrEmpty handles DBNull for all other columns.
                 bool isNull = (e.ProposedValue.GetType() == typeof(System.DBNull));
                 // Changes to other columns, including the key columns, are ignored. Both flag
                 // column names are handled, so either schema version works.
                 switch (e.Column.ColumnName)
                 {
-                    case "stream_name":
-                        Name = isNull ? "Unnamed" : (string)e.ProposedValue;
-                        break;
-                    case "previous_cyctime":
-                        SetProperty<DateTime>(PreviousCycleTimeProperty, isNull ? DateTime.MinValue : (DateTime)e.ProposedValue);
-                        break;
-                    case "complete_time":
-                        SetProperty<DateTime>(CompleteTimeProperty, isNull ? DateTime.MinValue : (DateTime)e.ProposedValue);
-                        break;
-                    case "endofcycle_flag":
-                    case "complete_flag":
-                        IsCycleComplete = (isNull ? false : (bool)e.ProposedValue);
-                        break;
-                    case "curr_error":
-                        Alarm = isNull ? 0 : (int)e.ProposedValue;
-                        break;
-                    case "curr_warning":
-                        Warning = (isNull ? 0 : (int)e.ProposedValue);
-                        break;
-                    case "current_cyctime":
-                        CycleTime = isNull ? DateTime.MinValue : (DateTime)e.ProposedValue;
+                    case NameColumn:
+                        Name = isNull ? DefaultName : (string)e.ProposedValue;
+                        break;
+                    case PreviousCycleTimeColumn:
+                        SetProperty<DateTime>(PreviousCycleTimeProperty, ValueOrEmpty<DateTime>(e.ProposedValue));
+                        break;
+                    case CompleteTimeColumn:
+                        SetProperty<DateTime>(CompleteTimeProperty, ValueOrEmpty<DateTime>(e.ProposedValue));
+                        break;
+                    case EndOfCycleFlagColumn:
+                    case CompleteFlagColumn:
+                        IsCycleComplete = ValueOrEmpty<bool>(e.ProposedValue);
+                        break;
+                    case AlarmColumn:
+                        Alarm = ValueOrEmpty<int>(e.ProposedValue);
+                        break;
+                    case WarningColumn:
+                        Warning = ValueOrEmpty<int>(e.ProposedValue);
+                        break;
+                    case CycleTimeColumn:
+                        CycleTime = ValueOrEmpty<DateTime>(e.ProposedValue);
                         break;
                 }
                 // Restores the clean state only when there were no pending edits. Example: a clean
